The registration and forgot-password verification-code countdowns share one availability flag, so they disturb each other. Whichever countdown finishes first ends the other one early. That leaves the other button disabled and its countdown text frozen on a stale number.

A failed code request also leaves its button locked. On the forgot-password panel the full countdown keeps running even though no code was sent. A failed registration re-request can leave the VerCode button disabled for good.

Each flow should track its own resend availability. After a failed request, the user should be able to ask for a code again straight away.

Today `canSendCode` is the only resend gate, and both `CalculateCodeTime` and `CalculateForgateTime` write to it. Each coroutine sets it to false on entry, loops `while (!canSendCode)`, and sets it to true once more than 60 seconds have passed. The field comment even says that both countdowns read and write this one flag. That is the root of the problem: the two loops cannot tell their own expiry apart from the other one's.

Here is a concrete run. A registration countdown starts at time 0, and the user then requests a forgot-password code at time 20. Around time 61 the registration loop sets `canSendCode` to true, clears its tip and re-enables `getCodeBtn`. On its next check the forgot-password loop sees the flag set and leaves. It never reaches the branch that writes "重新获取" and sets `uiForgate.codeBtn.isEnabled = true`. The forgot-password button stays disabled with a label such as "19秒后重发" frozen on it.

The mirror case is just as bad. If the forgot-password countdown ends first, the registration loop exits with `getCodeBtn` still disabled and `timeTip` still showing a number.

There are two related leftovers on the failure paths. In the forgot-password code handler, the countdown starts before `Server.SecurityCode` answers, and the failure callback only shows a message. A failed send therefore keeps the button locked for a minute, although nothing went out.

In the registration next handler, `StopCoroutine(codeTime)` halts an earlier countdown midway. That leaves the VerCode tip and the disabled `getCodeBtn` exactly as the stopped loop left them. If the new `SecurityCode` call then fails, the callback sets `canSendCode` back to true, but nothing re-enables the button. The user lands on a VerCode panel whose resend button can never be pressed.

I want each flow to own its state. `canSendCode` keeps its name and public visibility, because the inspector or other code may rely on it, and it becomes the registration flow's flag only. A new private flag, `canSendForgateCode`, plays the same role for the forgot-password panel. `CalculateForgateTime` switches to it in its three places: the initial clear, the loop condition and the expiry.

Next to `codeTime` I keep a second handle, `forgateTime`, so the forgot-password countdown can be stopped the same way the registration one already can.

I considered a cheaper patch that keeps the single flag and re-enables both buttons whenever either countdown ends. I reject it. It would let a user request a second forgot-password code seconds after the first, just because an unrelated registration timer ran out. The rate limit would become meaningless. Separate flags express what the code intends: one minute between requests of the same kind.

For the cleanup I add two small helpers, `ResetCodeTime` and `ResetForgateTime`. Each stops its coroutine if a handle exists and clears the handle. It then sets its flag back to true and restores its panel to the requestable state. For VerCode that means an empty `timeTip` and an enabled `getCodeBtn`. For the forgot-password panel it means the "重新获取" label and an enabled `codeBtn`. These are the same values each countdown writes when it expires normally, so a reset panel looks exactly like one whose minute ran out.

In the registration next handler, the bare `StopCoroutine(codeTime)` becomes `ResetCodeTime()`, followed as before by `canSendCode = false` to block resends while the request is pending. The failure callback calls `ResetCodeTime()` instead of only flipping the flag, so the button comes back too.

On success, nothing changes. The code tip is set, the view moves to VerCode, and `CalculateCodeTime` starts and is stored in `codeTime`. Since `CalculateCodeTime` disables the button and rewrites its label on entry, enabling the button for a moment inside the reset does no visible harm.

In the forgot-password code handler I add a check after the phone validation: if `canSendForgateCode` is false, the user sees the same "请稍后再试！" / "Please try again later!" message the VerCode handler already uses. I then clear the flag before `Server.CheckResigtration`, because the one-second `moving` debounce does not cover a slow registration check. Without this, a second tap could start a second countdown.

Both the not-registered branch and the check's error callback set the flag back to true. When the number is registered, I stop any stale `forgateTime` and start the countdown into that handle. The `SecurityCode` failure callback calls `ResetForgateTime()` before showing the server's message. I also extend the comment at the top of `ForgateInit` to say the early countdown is undone on failure.

Here is the forgot-password failure case under the new code. The user taps the code button, the number is registered, the countdown starts, and `SecurityCode` fails at once. `ResetForgateTime` stops the coroutine, sets the label to "重新获取", enables the button and sets `canSendForgateCode` to true. Today the same case leaves the button disabled for about 60 seconds.

Back to the cross-flow run: with separate flags, the registration loop expiring near time 61 touches only `canSendCode`. The forgot-password loop keeps counting and finishes on its own at about time 81. It then re-enables its button with "重新获取".

Some behaviour does not change. The VerCode `getCodeBtn` handler still refuses while `canSendCode` is false, and its failure path still sets the flag to true. At that point no countdown is running, so the existing line is enough.

`CalculateCodeTime` itself is unchanged. Its remark that the loop exits if other code sets `canSendCode` is still true, and now only registration code does so. I rewrite the `canSendCode` field comment and the `CalculateForgateTime` summary, since both currently describe the shared flag.

A test should pin down three things. Running the two countdowns with overlapping time ranges must leave each button re-enabled with its own final text. A failed forgot-password send must release the button immediately. A failed registration re-request after a stopped countdown must leave `getCodeBtn` enabled with an empty `timeTip`.

@@ -40,9 +40,9 @@
 
 
 	/// <summary>
-	/// Cleared when a code request goes out. It is set again by a countdown coroutine after 60
-	/// seconds or by a failed request. The registration and forgot-password countdowns both read
-	/// and write this one flag.
+	/// Cleared when a registration code request goes out. It is set again by CalculateCodeTime after
+	/// 60 seconds or by a failed request. Only the registration flow uses it; the forgot-password
+	/// flow has its own flag so the two countdowns cannot end each other.
 	/// </summary>
 	public bool canSendCode = true;
 
@@ -59,6 +59,18 @@
 	/// before starting another.
 	/// </summary>
 	private IEnumerator codeTime;
+
+	/// <summary>
+	/// Forgot-password counterpart of canSendCode. Cleared while a code request is pending or its
+	/// countdown runs, and set again when CalculateForgateTime expires or a request fails.
+	/// </summary>
+	private bool canSendForgateCode = true;
+
+	/// <summary>
+	/// Handle of the running forgot-password countdown, kept so a failed request can stop it and
+	/// release the button.
+	/// </summary>
+	private IEnumerator forgateTime;
 
 	/// <summary>
 	/// The values double as indices into views.
@@ -205,7 +217,7 @@
 	void ForgateInit()
 	{
 		// Requests a password-change code only for numbers the server reports as registered. The
-		// countdown starts before the code request returns.
+		// countdown starts before the code request returns and is undone if that request fails.
 		EventDelegate.Add (uiForgate.codeBtn.onClick, delegate() {
 			if (moving) {
 				return;
@@ -223,18 +235,31 @@
 				MNP.ShowRadioMessage(_title, IsChinese ? "请输入正确的手机号码！" : "Please enter the correct cell phone number!","确定",null);
 				return;
 			}
+			// Only one forgot-password request or countdown at a time. The flag is held from here
+			// until the registration check answers, and the countdown keeps it cleared afterwards.
+			if (!canSendForgateCode) {
+				MNP.ShowRadioMessage(_title, IsChinese ? "请稍后再试！" : "Please try again later!","确定",null);
+				return;
+			}
+			canSendForgateCode = false;
 			Server.CheckResigtration(_phone, delegate(ResultInfo<ValidatePhone> _result) {
 				if (_result.data.Registered) {
-					StartCoroutine(CalculateForgateTime());
+					if (forgateTime != null) StopCoroutine(forgateTime);
+					StartCoroutine(forgateTime = CalculateForgateTime());
 					Server.SecurityCode (_phone, UpdateType.修改密码, delegate(ResultInfo<string> _code) {
 						Debug.Log(_code.message);
 					}, delegate(string _fail) {
+						// Nothing was sent, so the button is released at once instead of staying
+						// locked for the rest of the countdown.
+						ResetForgateTime();
 						MNP.ShowRadioMessage(IsChinese ? "提示" : "Notice", _fail,"确定",null);
 					});
 				}else {
+					canSendForgateCode = true;
 					MNP.ShowRadioMessage(IsChinese ? "提示" : "Notice", _result.message,"确定",null);
 				}
 			}, delegate(string error) {
+				canSendForgateCode = true;
 				MNP.ShowRadioMessage(IsChinese ? "提示" : "Notice", error,"确定",null);
 			});
 		});
@@ -359,9 +384,10 @@
 				if (_result.data.Registered) {
 					MNP.ShowRadioMessage(IsChinese ? "提示" : "Notice", _result.message,"确定",null);
 				}else {
-					// Stops any earlier countdown and blocks resends before the request; the
-					// failure callback releases canSendCode again.
-					if (codeTime != null) StopCoroutine(codeTime);
+					// Stops any earlier countdown, restoring the VerCode tip and button it left
+					// behind, and blocks resends before the request; the failure callback
+					// releases the flag and the button again.
+					ResetCodeTime();
 					canSendCode = false;
 					Server.SecurityCode(uiRegister.phoneInput.value.Trim(), 1, delegate(ResultInfo<string> _code) {
 						uiVerCode.codeTip.text = (IsChinese ? "验证码已发送到" : "Verification code has been sent to") + uiRegister.phoneInput.value;
@@ -370,7 +396,7 @@
 						// countdown.
 						StartCoroutine(codeTime = CalculateCodeTime());
 					}, delegate(string _fail) {
-						canSendCode = true;
+						ResetCodeTime();
 						MNP.ShowRadioMessage(IsChinese ? "提示" : "Notice", _fail,"确定",null);
 					});
 				}
@@ -653,26 +679,56 @@
 
 	/// <summary>
 	/// The same countdown for the forgot-password button. It writes to that button's own label and
-	/// uses the shared canSendCode flag.
+	/// uses canSendForgateCode, so it neither ends nor is ended by the registration countdown.
 	/// </summary>
 	public IEnumerator CalculateForgateTime()
 	{
-		canSendCode = false;
+		canSendForgateCode = false;
 		UILabel _label = uiForgate.codeBtn.transform.FindChild ("Label").GetComponent<UILabel> ();
 		_label.text = "60秒后重发";
 		uiForgate.codeBtn.isEnabled = false;
 		float currentTime = Time.time;
 		float time = 0;
-		while (!canSendCode) {
+		while (!canSendForgateCode) {
 			yield return new WaitForSeconds (1f);
 			time = Time.time;
 			_label.text = (60 - (int)(time - currentTime)) + (IsChinese ? "秒后重发" : "Seconds later");
 			if ((time - currentTime) > 60) {
-				canSendCode = true;
+				canSendForgateCode = true;
 				_label.text = "重新获取";
 				uiForgate.codeBtn.isEnabled = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops the registration countdown, if one runs, and leaves the VerCode panel as it is after
+	/// the countdown expires: empty tip, enabled button and canSendCode set.
+	/// </summary>
+	void ResetCodeTime()
+	{
+		if (codeTime != null) {
+			StopCoroutine (codeTime);
+			codeTime = null;
+		}
+		canSendCode = true;
+		uiVerCode.timeTip.text = string.Empty;
+		uiVerCode.getCodeBtn.isEnabled = true;
+	}
+
+	/// <summary>
+	/// Stops the forgot-password countdown, if one runs, and leaves its button as it is after the
+	/// countdown expires: the retry label, enabled and canSendForgateCode set.
+	/// </summary>
+	void ResetForgateTime()
+	{
+		if (forgateTime != null) {
+			StopCoroutine (forgateTime);
+			forgateTime = null;
+		}
+		canSendForgateCode = true;
+		uiForgate.codeBtn.transform.FindChild ("Label").GetComponent<UILabel> ().text = "重新获取";
+		uiForgate.codeBtn.isEnabled = true;
 	}
 
 	/// <summary>
